The sunlight report models declare average, minimum and maximum hours twice, once for a single surface and once for the project aggregate, so the two can drift apart. Define those figures once. Property names, types and defaults must stay; only the fields' position in serialized output may shift.

SurfaceMetrics and AggregateMetrics each declare AvgHours, MinHours and MaxHours as plain float auto-properties. The two sets differ only in the wording of their comments. They express one idea, a summary of sunlight hours, at two scopes, and nothing ties them together: a change of type or unit in one would compile happily while the other stayed behind. The remaining members really are specific, such as StdDevHours for a surface and TotalSurfaces for the aggregate.

I move the shared trio into an abstract base class that both derive from. Letting AggregateMetrics inherit from SurfaceMetrics would be shorter, but it would give the aggregate an ObjectId and an ObjectName that make no sense there. Nesting a summary object inside each class would change the property paths and the shape of the serialized report. An interface would leave both sets of declarations in place. The base is abstract because an hours summary on its own is not something a report should hold.

SunlightReportProvider builds both types with object initializers, and inherited settable properties work there just as declared ones do. A surface given AvgHours 3.5, MinHours 1 and MaxHours 6 reads back the same three values before and after, and an untouched AggregateMetrics still has 0 in each. What can differ is member order. Today ObjectId is declared ahead of AvgHours; with inheritance, a reflection-based serializer may write the inherited three before all of a surface's own fields or after them. Names and values are unaffected, so a consumer that reads by name gets the same data, but I should still check that nothing compares the report output as raw text.

The comments need care too, since "across all surfaces" would be wrong on a shared property. The base class summary therefore states what the figures cover in each case. A test should serialize one surface and one aggregate with distinct values and check that every hours field appears once, under its current name, directly on its object.

@@ -37,22 +37,13 @@
     /// <summary>
     /// Metrics for a single analyzed surface.
     /// </summary>
-    public class SurfaceMetrics
+    public class SurfaceMetrics : SunlightHoursSummary
     {
         /// <summary>
         /// Defaults are empty strings, never null, so a serializer always writes these fields.
         /// </summary>
         public string ObjectId { get; set; } = string.Empty;
         public string ObjectName { get; set; } = string.Empty;
-
-        /// <summary>Average sunlight hours across all sample points</summary>
-        public float AvgHours { get; set; }
-
-        /// <summary>Minimum sunlight hours</summary>
-        public float MinHours { get; set; }
-
-        /// <summary>Maximum sunlight hours</summary>
-        public float MaxHours { get; set; }
 
         /// <summary>Standard deviation of hours</summary>
         public float StdDevHours { get; set; }
@@ -84,19 +75,26 @@
     }
 
     /// <summary>
+    /// Average, minimum and maximum sunlight hours. For a single surface they are taken across
+    /// its sample points, for the aggregate across all surfaces.
+    /// </summary>
+    public abstract class SunlightHoursSummary
+    {
+        /// <summary>Average sunlight hours</summary>
+        public float AvgHours { get; set; }
+
+        /// <summary>Minimum sunlight hours</summary>
+        public float MinHours { get; set; }
+
+        /// <summary>Maximum sunlight hours</summary>
+        public float MaxHours { get; set; }
+    }
+
+    /// <summary>
     /// Aggregated metrics across all analyzed surfaces.
     /// </summary>
-    public class AggregateMetrics
+    public class AggregateMetrics : SunlightHoursSummary
     {
-        /// <summary>Average hours across all surfaces</summary>
-        public float AvgHours { get; set; }
-
-        /// <summary>Minimum hours across all surfaces</summary>
-        public float MinHours { get; set; }
-
-        /// <summary>Maximum hours across all surfaces</summary>
-        public float MaxHours { get; set; }
-
         /// <summary>Number of analyzed surfaces</summary>
         public int TotalSurfaces { get; set; }
 
